Periodic constraints in the periodic rigid origami solver can only be weighted one constraint at a time, through the same strength mechanism the base solver uses. There is no way to make the whole set of periodic constraints count more or less against the ordinary constraints without editing each one. A single weight for all periodic constraints is wanted, settable in the constructor or afterwards. It should scale their errors and their Jacobians alike and reject negative or non-finite values. The default must leave today's results unchanged.

The class adds cylindrically periodic constraints to the base solver through two overrides. EnumerateAdditionalErrors walks PeriodicConstraints, resolves a per-constraint strength with ResolveConstraintStrength, and yields strength times each error value. EnumerateAdditionalJacobians walks the same list, resolves the same strength, and yields ApplyConstraintStrength(jacobian, strength). The comment in the error loop says the same strength scales the Jacobian, so the two sides stay consistent. That consistency is what any new scaling has to keep.

What is missing is a way to tune the periodic block as a whole. Seam conditions often need to be stiffer or softer than the fold and boundary constraints passed to the base constructor, for example while a pattern is first pulled into a cylinder. Today that means changing the strength of every CylindricallyPeriodic object. Those objects probably carry strengths that the base class also reads for other purposes, so rewriting them is awkward and easy to get half-wrong.

I will add a PeriodicWeight property with a default of 1.0 and multiply it into the resolved strength in both loops: strength = PeriodicWeight * ResolveConstraintStrength(constraint). Both overrides compute strength the same way, so the error values and the Jacobian rows stay weighted alike. I will update the comment so it mentions the global weight. An alternative would be to scale the yielded Jacobian again after ApplyConstraintStrength, but folding the factor into the strength is one multiplication per constraint. It also reuses the base helper unchanged, which is cleaner.

The setter validates its input. A NaN or infinite weight would poison the residual and the Newton step. A negative weight has no meaning for a penalty-style weighting. Those values throw ArgumentOutOfRangeException with nameof(value), using System, which is already imported. Zero is allowed. It makes the periodic errors and Jacobian rows all zero while keeping the row count the same, so the system shape does not depend on the weight. With weight zero the mesh is still flagged periodic by the constructor. That is intended: the weight changes how hard periodicity is enforced, not whether the mesh is treated as periodic.

I will also add a four-argument constructor that chains to the existing three-argument one and then assigns PeriodicWeight through the property, so the same validation applies. The existing constructors and the parameterless one keep working. The backing field initializer gives 1.0 even on the parameterless path. Callers build the solver with three arguments and compare residuals against each other, for example two solvers built from the same mesh and periodic list with no ordinary constraints. Those comparisons keep their values because 1.0 times a double is exactly that double. The header comment at the top of the file gains a sentence about the weight.

A concrete example: a constraint whose resolved strength is 2 reports an error value of 0.5. Today the enumeration yields 1.0. With the new code and the default weight it still yields 2 * 0.5 = 1.0. With PeriodicWeight set to 3 it yields 3.0, and the Jacobian is scaled by 6 instead of 2. With PeriodicWeight set to 0 it yields 0.0, and the Jacobian gets strength 0, so the row is still present but contributes nothing. Setting the weight to -1 or double.NaN throws before any solve runs.

Tests should pin down several things. The default weight leaves NRSolve's result identical to a solver built without the new argument. A weight of k scales each yielded additional error by exactly k relative to weight 1. The constructor overload and the property setter both reject negative, NaN and infinite values. A zero weight keeps the number of additional error entries equal to the default case.

NRSolve's inner-iteration clamp and the null handling in both loops are untouched. Null lists, null constraints and null results are still skipped exactly as before, because the weight does not affect those checks.

@@ -2,7 +2,8 @@
  * Adds cylindrically periodic constraints to rigid origami solving by supplying their weighted
  * error values and weighted Jacobians through the base class's two additional-enumeration
  * overrides. Null constraints and null results are skipped. The constructor that takes constraints
- * also flags the mesh as periodic. The three-argument NRSolve derives an inner iteration count
+ * also flags the mesh as periodic. A single non-negative PeriodicWeight (default 1) scales every
+ * periodic constraint's strength on top of its own. The three-argument NRSolve derives an inner iteration count
  * from the mesh's degrees of freedom.
  */
 using MathNet.Numerics.LinearAlgebra;
@@ -22,8 +23,31 @@
             CMesh.IsPeriodic = true;
         }
 
+        public PeriodicRigidOrigami(CMesh cMesh, List<Constraint> constraints, List<CylindricallyPeriodic> periodicConstraints, double periodicWeight) : this(cMesh, constraints, periodicConstraints)
+        {
+            PeriodicWeight = periodicWeight;
+        }
+
         
         public List<CylindricallyPeriodic> PeriodicConstraints { get; set; }
+
+        private double _periodicWeight = 1.0;
+
+        // Scales all periodic constraints together, on top of each constraint's own strength.
+        // Zero keeps the rows but makes them contribute nothing.
+        public double PeriodicWeight
+        {
+            get => _periodicWeight;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Periodic weight must be a finite, non-negative number.");
+                }
+
+                _periodicWeight = value;
+            }
+        }
 
         protected override IEnumerable<double> EnumerateAdditionalErrors()
         {
@@ -40,9 +64,9 @@
                     continue;
                 }
 
-                // The same strength scales this constraint's Jacobian below, so errors and
-                // Jacobian rows are weighted alike.
-                double strength = ResolveConstraintStrength(constraint);
+                // The same strength, including PeriodicWeight, scales this constraint's Jacobian
+                // below, so errors and Jacobian rows are weighted alike.
+                double strength = PeriodicWeight * ResolveConstraintStrength(constraint);
                 var values = constraint.Error(CMesh);
                 if (values is null)
                 {
@@ -70,7 +94,7 @@
                     continue;
                 }
 
-                double strength = ResolveConstraintStrength(constraint);
+                double strength = PeriodicWeight * ResolveConstraintStrength(constraint);
                 var jacobian = constraint.Jacobian(CMesh);
                 if (jacobian is null)
                 {
